The quest list on the left of the HUD loses track of what the player picked. Whenever it updates, quests are dealt out to the cells by position, so once a quest above leaves, the highlight disappears or ends up on a different quest, and a cell can turn into another quest under the player's finger. The highlight should stay with the picked quest through every update, until another is picked, the selection is cleared or that quest leaves the list. A cell should belong to one quest while it is listed and never pass to another. Order, texts and positions stay as they are.

UpdateLeftQuest builds two parallel lists, ids and states, and then makes the number of cells fit the number of quests. If there are too many cells it destroys them from the end; if there are too few it adds some at the end. After that it walks the cells by index and writes quest i into cell i. A cell is therefore a slot in a column, and which quest it stands for is decided afresh on every call.

The selection does not fit that model. OnClickQuest turns every highlight off and calls SetSelect(true) on the clicked cell, and nothing else remembers the choice. The window never records which quest was picked, so UpdateLeftQuest has nothing to restore and makes no attempt to. The highlight lives on a slot while the player thinks of it as living on a quest.

Take main quests 10 and 11 in progress, in that order, with the player having clicked 11. The second cell is lit. Quest 10 is handed in and the list becomes just 11. Under the present lines two cells are more than one quest, so the last cell is destroyed, and that is the lit one. The first cell, which AllSelectSpriteOff had switched off, is given quest 11. The quest is still listed and still the one the player picked, but its highlight has gone along with the wrong cell.

Now the other way round: the player clicks 10, and 10 leaves. The first cell is lit and survives, and SetQuest writes 11 into it. Unless SetQuest happens to clear the highlight, which I would have to check in the cell class, quest 11 now looks selected though nobody chose it. If SetQuest does clear it, the first example is no better off, because nobody lights the cell again. Either answer leaves a fault in the window.

There is a quieter consequence of the same cause. OnClickQuest acts on Cell.m_QuestIdx at the moment of the click, and MoveToQuestNpc may send the hero walking. The handlers for quest messages from the server call UpdateLeftQuest whenever they need to, so an update can fall between press and release. With slots, the object under the finger may have become another quest by then, and the hero probably sets off for an NPC the player did not ask for.

The smallest remedy would be to remember the picked quest id and light the matching slot after each update. That mends the highlight but leaves cells changing identity, which is the root of it and still allows the click to go astray. So I want both: the window remembers a quest id, and a cell is tied to its quest for as long as the quest is listed.

For that, the update becomes a matching step. I collect the quests in order, set the present cells aside, and for each quest take the cell that already carries its id. Only when there is none do I create one. Whatever remains in the old list belongs to quests that are no longer listed, and those cells are destroyed. Running the first example again, quest 11 takes back its own lit cell, moves to index 0 and so to a local y of 0 instead of -60 with the default cell height, and the cell of quest 10 is the one that goes.

I considered recycling a leftover cell for a newly listed quest to save an instantiation. That would bring back exactly the change of identity I am removing, and the list holds only main quests in progress or a single one waiting, so the saving is small. The visible price is that when one quest directly replaces another, the old cell object is destroyed and a fresh one made, where today the same object carries on. The tutorial asks for a cell by quest id through EnableGuide and is handed its GameObject; it should not cling to that object after the quest has left, and that is worth checking in CGuideWindow. While the quest is listed, the object is steadier than before.

The two parallel lists become one list of a small struct holding the quest id and the id of its state text. Matching cells by quest is easier to follow when the id and the text travel together, and the lookup of the text moves to the place where the cell is filled. The rules for what is listed stay the same: main quests first, and only if there are none, the first waiting main quest. The choice between the complete, doing and receive texts is the same as well.

The selection becomes a nullable ushort, so that no quest id has to serve as the marker for nothing selected. OnClickQuest sets it before the hero starts to move, because if that move ever led to an update on the spot, the update would already know the new choice. One method then paints every cell from that field, and the click, the clearing and the update all go through it, so the highlight cannot drift away from the remembered value.

AllSelectSpriteOff needs the most care. The bottom window calls it from outside, and it must still mean that nothing is selected. If it only switched sprites off while the id stayed behind, the next update would light the quest again, which would be a new fault of my own making. So it clears the id and then repaints. OnClickQuest with a null cell still ends up with no highlight, since it calls AllSelectSpriteOff before it returns.

A picked quest that leaves the list is forgotten at that update. Otherwise its id would linger, and if the same quest were listed again much later it would appear highlighted without a click. A quest that passes from waiting to in progress keeps its id, so if it is listed in both updates it keeps both its cell and its highlight, which is what a player would expect after accepting it.

Some smaller cases. Without a cell prefab no cell can be made, so the loop stops at the first quest lacking one and the window stays empty, as it does now. Should the same id ever appear twice, taking a cell out of the old list prevents one object from serving two rows. Painting comes last, after each cell has its quest and has been activated, so a cell fresh from the prefab has had its chance to set itself up before SetSelect reaches it.

A test should pin down the two examples: with 10 and 11 listed and 11 picked, removing 10 leaves 11 lit at the top in the very same object; with 10 picked, removing 10 leaves 11 unlit. Beyond those I would check that a clear followed by an update shows no highlight, that a picked quest which leaves and returns comes back unlit, that a quest going from waiting to in progress keeps its cell, and that the order and state texts match what the list shows today.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The quest list on the left of the HUD: the main quests in progress and the main quest waiting
-/// to be received, one cell each, in a panel that slides open and shut. While a tutorial runs,
-/// CGuideWindow hooks it (EnableGuide) and hears of cell clicks and of the panel toggling by the
-/// method names it gave.
+/// to be received, one cell each, in a panel that slides open and shut. A cell belongs to its quest
+/// for as long as the quest is listed, and the highlight stays with the quest the player picked.
+/// While a tutorial runs, CGuideWindow hooks it (EnableGuide) and hears of cell clicks and of the
+/// panel toggling by the method names it gave.
 /// </summary>
 public class CLeftQuestWindow : CWindow
 {
@@ -15,7 +16,15 @@
     public GameObject m_CellPrefab;
     public float m_CellHeight = 60f;
 
+    /// <summary>One row of the list: a quest and the interface text that tells its state.</summary>
+    struct SLeftQuest
+    {
+        public ushort QuestId;
+        public uint StateTextId;
+    }
+
     List<CLeftQuestCell> m_Cells = new List<CLeftQuestCell>();
+    ushort? m_SelectQuestId = null;         // the quest the player picked, null when none is
     Vector3 m_GridStartPos;
     bool m_OnOff = true;
 
@@ -41,53 +50,97 @@
             UpdateLeftQuest();
     }
 
-    /// <summary>Rebuilds the cells from the quest manager.</summary>
+    /// <summary>
+    /// Brings the cells in line with the quest manager. A quest that is still listed keeps its cell,
+    /// wherever it moves to; a new quest gets a new cell, and the cell of a quest that left goes.
+    /// </summary>
     public void UpdateLeftQuest()
     {
-        List<ushort> ids = new List<ushort>();
-        List<string> states = new List<string>();
+        List<SLeftQuest> quests = CollectQuests();
+
+        // a picked quest that left the list does not come back highlighted later
+        if (m_SelectQuestId.HasValue && quests.Exists(q => q.QuestId == m_SelectQuestId.Value) == false)
+            m_SelectQuestId = null;
+
+        List<CLeftQuestCell> old = m_Cells;
+        m_Cells = new List<CLeftQuestCell>();
+        for (int i = 0; i < quests.Count; ++i)
+        {
+            CLeftQuestCell cell = TakeCell(old, quests[i].QuestId);
+            if (cell == null)
+                cell = CreateCell();
+            if (cell == null)
+                break;
+            m_Cells.Add(cell);
+            ShowCell(cell, i, quests[i]);
+        }
+
+        // the cells left over belong to quests no longer listed
+        for (int i = 0; i < old.Count; ++i)
+        {
+            if (old[i] != null)
+                Destroy(old[i].gameObject);
+        }
+        ShowSelect();
+    }
+
+    /// <summary>The quests to list, in order: the main quests in progress, or else the main quest to receive.</summary>
+    List<SLeftQuest> CollectQuests()
+    {
+        List<SLeftQuest> quests = new List<SLeftQuest>();
 
         foreach (CQuest quest in Global.QuestMgr.GetQuestList(EQUEST_TYPE.EQUEST_TYPE_MAIN))
         {
-            ids.Add(quest.m_QuestID);
-            states.Add(IGlobal.DataMgr.GetInterFaceText(quest.State == EQUEST_STATE.QUEST_STATE_COMPLETE ? QuestCompleteTextId : QuestDoingTextId));
-        }
-        if (ids.Count == 0)
+            uint textId = quest.State == EQUEST_STATE.QUEST_STATE_COMPLETE ? QuestCompleteTextId : QuestDoingTextId;
+            quests.Add(new SLeftQuest { QuestId = quest.m_QuestID, StateTextId = textId });
+        }
+        if (quests.Count == 0)
         {
             foreach (SCompleteQuest will in Global.QuestMgr.GetWillRecvList())
             {
                 if (will.QuestDef.HasValue && will.QuestDef.Value.Type == (byte)EQUEST_TYPE.EQUEST_TYPE_MAIN)
                 {
-                    ids.Add(will.QuestId);
-                    states.Add(IGlobal.DataMgr.GetInterFaceText(QuestRecvTextId));
+                    quests.Add(new SLeftQuest { QuestId = will.QuestId, StateTextId = QuestRecvTextId });
                     break;
                 }
             }
         }
 
-        while (m_Cells.Count > ids.Count)
-        {
-            Destroy(m_Cells[m_Cells.Count - 1].gameObject);
-            m_Cells.RemoveAt(m_Cells.Count - 1);
-        }
-        while (m_Cells.Count < ids.Count && m_CellPrefab != null)
-        {
-            GameObject obj = NGUITools.AddChild(m_Grid != null ? m_Grid.gameObject : gameObject, m_CellPrefab);
-            CLeftQuestCell cell = obj.GetComponent<CLeftQuestCell>();
-            if (cell == null)
-                cell = obj.AddComponent<CLeftQuestCell>();
-            cell.m_Window = this;
-            m_Cells.Add(cell);
-        }
-
-        for (int i = 0; i < m_Cells.Count; ++i)
-        {
-            SQuestDEF? def = IGlobal.DataMgr.GetQuestDef(ids[i]);
-            string name = def.HasValue ? IGlobal.DataMgr.GetGameText(def.Value.NameId) : ids[i].ToString();
-            m_Cells[i].SetQuest(ids[i], name, states[i]);
-            m_Cells[i].transform.localPosition = new Vector3(0f, -m_CellHeight * i, 0f);
-            m_Cells[i].gameObject.SetActive(true);
-        }
+        return quests;
+    }
+
+    /// <summary>Takes the cell of a quest out of Cells; null when the quest has none there.</summary>
+    CLeftQuestCell TakeCell(List<CLeftQuestCell> Cells, ushort QuestId)
+    {
+        int index = Cells.FindIndex(c => c != null && c.m_QuestIdx == QuestId);
+        if (index < 0)
+            return null;
+        CLeftQuestCell cell = Cells[index];
+        Cells.RemoveAt(index);
+        return cell;
+    }
+
+    /// <summary>Makes an empty cell under the grid; null when the window has no cell prefab.</summary>
+    CLeftQuestCell CreateCell()
+    {
+        if (m_CellPrefab == null)
+            return null;
+        GameObject obj = NGUITools.AddChild(m_Grid != null ? m_Grid.gameObject : gameObject, m_CellPrefab);
+        CLeftQuestCell cell = obj.GetComponent<CLeftQuestCell>();
+        if (cell == null)
+            cell = obj.AddComponent<CLeftQuestCell>();
+        cell.m_Window = this;
+        return cell;
+    }
+
+    /// <summary>Writes a quest into its cell and puts the cell at its row.</summary>
+    void ShowCell(CLeftQuestCell Cell, int Row, SLeftQuest Quest)
+    {
+        SQuestDEF? def = IGlobal.DataMgr.GetQuestDef(Quest.QuestId);
+        string name = def.HasValue ? IGlobal.DataMgr.GetGameText(def.Value.NameId) : Quest.QuestId.ToString();
+        Cell.SetQuest(Quest.QuestId, name, IGlobal.DataMgr.GetInterFaceText(Quest.StateTextId));
+        Cell.transform.localPosition = new Vector3(0f, -m_CellHeight * Row, 0f);
+        Cell.gameObject.SetActive(true);
     }
 
     /// <summary>Interface text shown on a finished quest (the reward waits), on a quest in progress and on a quest to receive.</summary>
@@ -115,13 +168,14 @@
         SendGuide(m_GuideClickOnOff, null);
     }
 
-    /// <summary>A cell was clicked: it becomes the selected quest, and the hero goes to the quest's NPC when one is waiting.</summary>
+    /// <summary>A cell was clicked: its quest becomes the selected one and stays so through updates, and the hero goes to the quest's NPC when one is waiting.</summary>
     public void OnClickQuest(CLeftQuestCell Cell)
     {
         AllSelectSpriteOff();
         if (Cell == null)
             return;
-        Cell.SetSelect(true);
+        m_SelectQuestId = Cell.m_QuestIdx;
+        ShowSelect();
         // the move starts first: the tutorial reads whether it crosses fields (QuestMapMove)
         MoveToQuestNpc(Cell.m_QuestIdx);
         SendGuide(m_GuideClickQuest, Cell);
@@ -147,12 +201,20 @@
             OnClickQuest(cell);
     }
 
+    /// <summary>Clears the selection: no quest is highlighted, after the next update either.</summary>
     public void AllSelectSpriteOff()
     {
+        m_SelectQuestId = null;
+        ShowSelect();
+    }
+
+    /// <summary>Highlights the cell of the selected quest and no other.</summary>
+    void ShowSelect()
+    {
         for (int i = 0; i < m_Cells.Count; ++i)
         {
             if (m_Cells[i] != null)
-                m_Cells[i].SetSelect(false);
+                m_Cells[i].SetSelect(m_SelectQuestId == m_Cells[i].m_QuestIdx);
         }
     }
     #endregion
@@ -174,7 +236,10 @@
         m_GuideClickOnOff = ClickOnOff;
     }
 
-    /// <summary>Gives the tutorial the cell of a quest to copy onto its overlay; false when the quest has no cell.</summary>
+    /// <summary>
+    /// Gives the tutorial the cell of a quest to copy onto its overlay; false when the quest has no cell.
+    /// The cell is destroyed once the quest leaves the list, so it is not to be kept beyond that.
+    /// </summary>
     public bool EnableGuide(EGUIDE_STEP Step, ushort QuestId, MonoBehaviour Target, out GameObject Go, out UIWidget Widget)
     {
         Go = null;
